The registered owner and organisation we report for a machine are unreliable in two situations. A 32-bit process on 64-bit Windows gets the registration kept for 32-bit programs, which can be missing or differ from the machine's own, so 32-bit and 64-bit programs can disagree on one computer. Off Windows, with no owner registered, we go straight to the bare login name even when the account carries a full name. Both kinds of process should report the machine's own registration, and off Windows the account's full name should be preferred, with the login name as last resort.

GetMachineUserName asks GetRegisteredValue for RegisteredOwner and, if the answer is empty, settles for Environment.UserName. GetRegisteredValue opens WindowsNTCurrentVersionKey under Registry.LocalMachine and reads a single value, turning a missing key or a missing value into an empty string. That is right for a process whose bitness matches the machine, and it is weak everywhere else.

The first weak spot is registry redirection. The path starts with SOFTWARE, and Windows hands a 32-bit process on a 64-bit system a separate copy of that branch. Registry.LocalMachine follows the process, so the 32-bit process reads the 32-bit copy of RegisteredOwner and RegisteredOrganization. Nothing keeps that copy in step with the real one. This matters here because the program starts either GPERRP64.exe or GPERRP32.exe, so processes of both kinds do run.

The second weak spot is Unix. GetProcessUserSID already has a Unix branch, so running there is intended. The owner lookup has no such branch: with no owner in the registry it falls directly to the login name. Yet the account file normally holds a proper name in its fifth field, which is the closest thing to a registered owner on such a system.

For the registry I open the local machine hive with RegistryView.Registry64, but only when the system is 64-bit and the process is not. If that view has no such value, I read Registry.LocalMachine as today. A 64-bit process, or any process on a 32-bit system, goes straight to Registry.LocalMachine and gets what it gets now. I decide against trying both views from every process: a 64-bit process on a machine with no organisation would then start reporting whatever is left in the 32-bit copy, which is the very confusion I want to remove.

Absent and empty have to be kept apart in that fallback. ReadRegisteredValue therefore returns null when the key or the string value is missing, and the chain moves on only for null. If the 64-bit key holds an empty RegisteredOrganization, that is the machine's answer and the 32-bit copy is not consulted. The result handed back is still never null after a successful read, because the chain ends in string.Empty.

Take a 64-bit machine whose own key has RegisteredOwner "Front Desk" while the 32-bit copy has "Setup". Today a 32-bit process gets "Setup" and a 64-bit process gets "Front Desk". With the new lines both get "Front Desk". If the 64-bit key has no RegisteredOwner at all, the 32-bit process still gets "Setup", so a name it finds today is not lost merely because the other key lacks one.

For Unix I read /etc/passwd and match on the number from getuid, which the class already imports. Calling getpwuid would also cover directory accounts, but it returns a native structure whose layout differs between Unix systems, and declaring that correctly for each is a poor trade for one display name. An account that is not in the file simply yields an empty full name, and the existing Environment.UserName fallback takes over. Matching on the id rather than the login also keeps this consistent with the SID that GetProcessUserSID builds from the same number.

The full name field needs a little care. It may carry office and phone details after commas, so only the part before the first comma counts. By old convention an ampersand in it stands for the login name with a capital first letter, so I expand that. For user id 1000 and the line "labuser:x:1000:1000:Lab Operator,Room 4,,:/home/labuser:/bin/sh", the present code gives "labuser" when no owner is registered, and the new code gives "Lab Operator". With "Lab &" in that field the result is "Lab Labuser", and with an empty field it stays "labuser". Lines with fewer than seven fields or without a login name are skipped.

The order in GetMachineUserName is registered owner, then the Unix full name, then the login name. I keep the registry question first even off Windows, so an owner that does turn up there still wins. The organisation gets no Unix source, since the account file has no field for one, and I would rather leave it as it is than guess from an office entry.

Errors follow the pattern of the class: the new lookup returns a GPResult, and an exception becomes E_EXCEPTION with the method's name in the message. A machine without the account file is not an error, only a machine with no full name to offer. If the file exists but cannot be read, the result reports failure while strUserName still ends up as the login name, because the out parameter is emptied before anything else happens. That is a new way for the call to fail off Windows, so any caller that throws away the name on failure should be checked. The platform test is now needed twice, so it becomes a small IsUnix property, and the SID code uses it with the same comparison behind it.

Tests should pin down that off Windows, with no registered owner, the returned name is the first part of the current account's full name field, or Environment.UserName when that is empty, and that the call succeeds. On 64-bit Windows the valuable check is running the same lookup from a 32-bit and a 64-bit process and comparing both owner and organisation. The signatures of both public methods stay as they are, so callers compile unchanged; only the text they receive improves in the two situations above.

@@ -14,8 +14,16 @@
     {
         const string WindowsNTCurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
+        // One account a line - name:password:uid:gid:full name,office,phones:home:shell
+        const string UnixAccountFile = "/etc/passwd";
+
         [DllImport("libc")]
         static extern uint getuid();
+
+        static bool IsUnix
+        {
+            get { return PlatformID.Unix == Environment.OSVersion.Platform; }
+        }
 
         /// <summary>
         /// Full path of a file that ships beside the program (exes, DLLs, TalriVo.cfg). A rooted
@@ -36,7 +44,7 @@
             strUserSID = string.Empty;
             try
             {
-                if (PlatformID.Unix == Environment.OSVersion.Platform)
+                if (IsUnix)
                 {
                     strUserSID = "S-1-22-1-" + getuid();
                 }
@@ -66,11 +74,16 @@
         }
 
         /// <summary>
-        /// The owner the machine is registered to, else the logged-on user's name.
+        /// The owner the machine is registered to, else (off Windows) the full name of the
+        /// user's account, else the logged-on user's name.
         /// </summary>
         public static GPResult GetMachineUserName(ref string strUserName)
         {
             GPResult gpResult = GetRegisteredValue("RegisteredOwner", ref strUserName);
+            if (IsUnix && string.IsNullOrEmpty(strUserName))
+            {
+                gpResult = GetUnixFullName(out strUserName);
+            }
             if (string.IsNullOrEmpty(strUserName))
             {
                 strUserName = Environment.UserName;
@@ -86,15 +99,25 @@
             return GetRegisteredValue("RegisteredOrganization", ref strOrganizationName);
         }
 
+        /// <summary>
+        /// A value of the machine's registration; empty when it is not there. Windows gives a
+        /// 32-bit process on a 64-bit machine a separate copy of the key, which need not match
+        /// the machine's own, so such a process asks the 64-bit key first.
+        /// </summary>
         static GPResult GetRegisteredValue(string strValueName, ref string strValue)
         {
             GPResult gpResult = new GPResult();
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(WindowsNTCurrentVersionKey))
+                string strFound = null;
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
-                    strValue = (null == key) ? string.Empty : (key.GetValue(strValueName) as string ?? string.Empty);
+                    using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    {
+                        strFound = ReadRegisteredValue(machineKey, strValueName);
+                    }
                 }
+                strValue = strFound ?? ReadRegisteredValue(Registry.LocalMachine, strValueName) ?? string.Empty;
                 gpResult.ErrorCode = GPResult.S_OK;
             }
             catch (Exception ex)
@@ -104,5 +127,51 @@
             }
             return gpResult;
         }
+
+        /// <summary>
+        /// The value as the given machine key holds it; null when the key or the value is missing.
+        /// </summary>
+        static string ReadRegisteredValue(RegistryKey machineKey, string strValueName)
+        {
+            using (RegistryKey key = machineKey.OpenSubKey(WindowsNTCurrentVersionKey))
+            {
+                return (null == key) ? null : key.GetValue(strValueName) as string;
+            }
+        }
+
+        /// <summary>
+        /// The full name in the Unix account of the user this process runs as; empty when the
+        /// account has none or is not in the account file.
+        /// </summary>
+        static GPResult GetUnixFullName(out string strFullName)
+        {
+            GPResult gpResult = new GPResult();
+            strFullName = string.Empty;
+            try
+            {
+                if (File.Exists(UnixAccountFile))
+                {
+                    string strUserId = getuid().ToString();
+                    foreach (string strLine in File.ReadLines(UnixAccountFile))
+                    {
+                        string[] fields = strLine.Split(':');
+                        if (fields.Length >= 7 && fields[0].Length > 0 && fields[2] == strUserId)
+                        {
+                            // An '&' stands for the login name with a capital first letter
+                            string strLoginName = char.ToUpperInvariant(fields[0][0]) + fields[0].Substring(1);
+                            strFullName = fields[4].Split(',')[0].Replace("&", strLoginName).Trim();
+                            break;
+                        }
+                    }
+                }
+                gpResult.ErrorCode = GPResult.S_OK;
+            }
+            catch (Exception ex)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "GetUnixFullName(...) :- " + ex.ToString();
+            }
+            return gpResult;
+        }
     }
 }
